Each message in the mail inbox shows how long ago it arrived, but that text is worked out only once, when the row is built. A player who leaves the inbox open, or opens a list that was built earlier, reads an age that has stopped counting. Please keep the displayed ages current while the inbox is on screen, to within a few seconds, and bring them up to date whenever the list is opened. Rows must not be rebuilt or shift position while the player is reading, and rows that have since disappeared must cause no trouble.

The age on a mail row comes from GetMessageTimeString, which subtracts the message's parsed time from the current server time and hands the seconds to Utils.GetChatTime. The calculation itself is sound. The trouble is when it runs: PopulateData looks up Child/LblTime, assigns the resulting string to its text, and keeps neither the label nor the serverTime value it used. Once the row exists, nothing connects it to the moment its message was sent.

The example in the comment inside GetMessageTimeString makes this concrete. A message stamped 12:00:00 and built at 12:05:30 gives 330 seconds, and the label shows whatever GetChatTime makes of 330. If the inbox is still open at 12:15:30, the true age is 930 seconds, but the label still shows the text for 330. With the new code the next pass computes 930 from the same stamp, and the label follows if the formatted text is different.

Opening has the same weakness. When there are messages, Open activates the table, hides the empty panel and calls Reposition, and none of that touches the time text. UIInbox calls ClearTable, ReceiveData, PopulateData and Open separately, so Open is its own step and should not assume the rows were built a moment ago. A message built at an age of 10 seconds and opened two minutes later still reads as 10 seconds today, where it ought to read as 130.

The simplest fix on paper is to run ClearTable and PopulateData again on a timer, but I reject it. ClearTable destroys every object under the table and PopulateData spawns everything afresh, so buttons would vanish under the player's finger and any state held by a row would be lost. It is also a great deal of work to change one short string per message. The ages need refreshing in place.

For that, each row needs its label and its stamp remembered together. I add a small private class, RowTime, holding the UILabel, the serverTime string and the text last written, and a rowTimes list of these next to clanInviteRows. That follows the pattern already there, where a list of row records lets later code find what PopulateData built. Using child names or the position in inboxMessages instead would be fragile, because entries are pruned from that list and the indices move.

I keep the stamp as the string the server sent rather than a parsed value. GetMessageTimeString already accepts that string, so the first display and every later one go through exactly the same conversion and formatting and cannot drift apart. The cost is parsing a short string per row on each pass, which is small at the interval I have in mind. It also leaves GetMessageTimeString as the only writer of tempSeconds, so the comment on that field remains true.

PopulateData then calls AddRowTime with the label and the stamp. The method computes the text, writes it to the label straight away and records the entry. A freshly built row therefore shows the same string it shows now, at the same point in the build. The entry goes in only after the text has been computed, so a stamp that fails to convert fails where it does today and never reaches the periodic pass.

To drive the refresh I use Update with a deadline instead of a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and has to be restarted by someone, while InvokeRepeating carries on regardless of whether the object is active. Update fits this component better: it runs only while the object is active, and if the deadline passes while the object is off, the first frame after it comes back does the work. I measure against Time.realtimeSinceStartup so a changed time scale cannot slow the ages down.

The interval is a constant of five seconds. An age in a mail list does not need to tick every frame, and five seconds keeps the error small without parsing stamps constantly. I still have to check the finest unit GetChatTime prints. If it shows seconds, the display will advance in steps of about five, which is within what is wanted. If it shows only minutes, most passes will find nothing to write.

That second case is why RowTime keeps shownText. RefreshMessageTimes compares the new text with the last one it wrote and leaves the label alone when they match, so an unchanged age causes no label work. I compare with my own copy instead of reading label.text back, because the label may adjust the text it is given, and then the comparison would fail on every pass. The method also sets the next deadline before it touches any row, so an unexpected failure in the loop would not repeat every frame.

Rows can disappear between passes. The header comment says server callbacks destroy affected rows, and a destroyed row takes its label with it. Unity's null comparison reports a destroyed label as null, so the loop drops such entries as it meets them. It walks from the end of the list, which means RemoveAt never causes a live entry to be skipped. This spares me from adding bookkeeping to every place that destroys a row, where a future one could easily forget it.

ClearTable is different, since it destroys everything under the table at once. There I clear rowTimes beside clanInviteRows and mention it in the summary. The null check would eventually tidy those entries anyway, but holding a whole list of dead labels until the next pass serves no purpose. Clearing it also puts Update back on its cheapest path, because an empty list makes it return immediately. The same check makes Update harmless before Init has run, which I state in the header comment since it claims every later method depends on Init.

In Open I refresh before Reposition, so if a new age is wider or narrower than the old one, the layout is measured with the text actually on display. During the periodic pass I deliberately do not call Reposition. Laying the table out again every few seconds could move rows while someone is reading or dragging, and a small change in one short label does not justify that.

A test should build a row with a fixed stamp, advance the server time and the refresh deadline, and expect the label to match GetChatTime for the new number of seconds, with the row object still the same instance. It should also call Open after a delay and see the current age at once. A third case should destroy one row of several, run a pass without an exception and find the remaining ages updated. Lastly, after ClearTable a pass should do nothing until PopulateData builds rows again.

@@ -4,8 +4,9 @@
  * the list and the empty-state panel. Rows route clicks back to this component by method name
  * through UIButtonMessage: accept and reject for clan invites, claim for tournament rewards, and a
  * sender tip box. Server callbacks then update or destroy the affected rows and prune
- * inboxMessages so that a later rebuild matches. Init must run before the others, since every
- * later method uses the transforms it looks up.
+ * inboxMessages so that a later rebuild matches. While this object is active, Update keeps the
+ * elapsed time shown on each row current. Init must run before the others, since later methods
+ * use the transforms it looks up; only Update is harmless before it, as no row is listed yet.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -52,6 +53,34 @@
 	/// </summary>
 	private List<UIClanChatData> clanInviteRows = new List<UIClanChatData>();
 	
+	/// <summary>
+	/// Ties a row's time label to the server time of its message, so the elapsed time can be worked
+	/// out again after the row has been built.
+	/// </summary>
+	private class RowTime
+	{
+		public UILabel label;
+		public string serverTime;
+		/// <summary>
+		/// Text last written to the label, kept so that an unchanged time is not written again.
+		/// </summary>
+		public string shownText;
+	}
+	
+	/// <summary>
+	/// Real seconds between two refreshes of the elapsed times.
+	/// </summary>
+	private const float TIME_REFRESH_INTERVAL = 5f;
+	/// <summary>
+	/// One entry per row built by PopulateData. Entries of destroyed rows are dropped by
+	/// RefreshMessageTimes.
+	/// </summary>
+	private List<RowTime> rowTimes = new List<RowTime>();
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update refreshes the elapsed times again.
+	/// </summary>
+	private float nextTimeRefresh = 0f;
+	
 	private int currentIndex = -1;
 	/// <summary>
 	/// Message index of the row whose tip box was last opened, used to toggle the box off when the
@@ -102,6 +131,9 @@
 		} else {
 			NGUITools.SetActive(tableContent.gameObject, true);
 			NGUITools.SetActive(noNewMessagePanel.gameObject, false);
+			// The rows may have been built a while ago. Their times are refreshed before the
+			// layout, so that it measures the text that is really shown.
+			RefreshMessageTimes();
 			tableContent.Reposition();
 		}
 	}
@@ -134,6 +166,20 @@
 	}
 
 	/// <summary>
+	/// Shows the elapsed time on a newly built row and remembers the label with its server time for
+	/// later refreshes.
+	/// </summary>
+	private void AddRowTime(UILabel label, string serverTime)
+	{
+		RowTime rowTime = new RowTime();
+		rowTime.label = label;
+		rowTime.serverTime = serverTime;
+		rowTime.shownText = GetMessageTimeString(serverTime);
+		label.text = rowTime.shownText;
+		rowTimes.Add(rowTime);
+	}
+
+	/// <summary>
 	/// Spawns a row for every stored message, walking from the last index down to 0, and fills it
 	/// according to the message type. New rows are parented under the table alongside any rows
 	/// already there. Only the reward rows list is reset on entry.
@@ -176,7 +222,7 @@
 				NGUITools.SetActive(child.Find("Child/IconClan").gameObject, false);
 			}
 			
-			child.Find("Child/LblTime").GetComponent<UILabel>().text = GetMessageTimeString(data.GetString("serverTime"));
+			AddRowTime(child.Find("Child/LblTime").GetComponent<UILabel>(), data.GetString("serverTime"));
 			
 			tournamentReward = child.Find("Child/TournamentReward").gameObject;
 			messageLabel = child.Find("Child/LblMessage").GetComponent<UILabel>();
@@ -541,6 +587,47 @@
 	#region Update Mail
 	
 	/// <summary>
+	/// Refreshes the elapsed times once per interval. Real time is used, so a changed time scale
+	/// does not slow the refresh down.
+	/// </summary>
+	void Update()
+	{
+		if (rowTimes.Count == 0 || Time.realtimeSinceStartup < nextTimeRefresh)
+		{
+			return;
+		}
+		RefreshMessageTimes();
+	}
+	
+	/// <summary>
+	/// Works out the elapsed time of every listed row again and writes it where the text has
+	/// changed. The table is not re-laid out here, so rows never move while the player reads.
+	/// </summary>
+	private void RefreshMessageTimes()
+	{
+		nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+		
+		// Walking backwards keeps RemoveAt from shifting an entry that is still to be visited.
+		for (int i = rowTimes.Count - 1; i >= 0; i--)
+		{
+			RowTime rowTime = rowTimes[i];
+			// The label compares equal to null once its row has been destroyed.
+			if (rowTime.label == null)
+			{
+				rowTimes.RemoveAt(i);
+				continue;
+			}
+			
+			string timeText = GetMessageTimeString(rowTime.serverTime);
+			if (timeText != rowTime.shownText)
+			{
+				rowTime.label.text = timeText;
+				rowTime.shownText = timeText;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Shows the tip box next to the clicked row, or hides it when the box is already open for the
 	/// same message index. The box's target user is the message sender, except for rejection and
 	/// kick events, where it is the resolver.
@@ -674,11 +761,12 @@
 	
 	/// <summary>
 	/// Destroys every object under the table, inactive ones included, but not the table itself, and
-	/// forgets the invite rows. Stored messages are kept, so PopulateData can rebuild the rows
-	/// afterwards.
+	/// forgets the invite rows and the time labels. Stored messages are kept, so PopulateData can
+	/// rebuild the rows afterwards.
 	/// </summary>
 	public void ClearTable(){
 		clanInviteRows.Clear();
+		rowTimes.Clear();
 		Transform[] tableContentList = tableContent.gameObject.GetComponentsInChildren<Transform> (true);
 		foreach (Transform child in tableContentList) {
 			if (child != null
